The objective catalogue relies on rules that nothing checks. The header promises that every type listed twice pays more and lasts at least as long at the larger target. Ids are hand-typed strings, and lookups by id take the first match, so a repeated id would silently hide an entry. A typo in a reward, duration, group or starting amount would only show up in play. I want a way to check the whole catalogue in one call, from tests or tooling, that lists every rule broken and leaves the entries untouched. Today's catalogue should pass cleanly.

The catalogue is one static list of object initialisers. Every field is typed by hand: id, type, group, description key, target, current amount, reward and duration. The header comment states several properties of this data. Entries start at currentAmount 0. Twelve types appear twice. In each such pair the larger target pays more and lasts at least as long. Ids identify entries rather than positions. None of this is enforced. The list is a plain initialiser, so any of these properties can break with a single keystroke and compile without complaint.

The id rule matters most. The manager looks objectives up with Find on id, which returns the first match. If a new tier were given an id that already exists, say a third POKERACTION_ALLIN entry also labelled "6", a Find for "6" would keep returning the 60-target entry at reward 3000. The new entry could never be reached by id, though the candidate filter by type would still offer it. Nothing in the program would notice. The tier rule is similar. If someone edited id "8" down to rewardAmount 1000, it would pay the same as id "7" for four times the target (80 against 20), and the catalogue would quietly contradict its own header.

What I want is a single static method, Validate, that walks objectDataList once and returns a List<string> with one message per violation. An empty list means consistent. I prefer returning messages to throwing or logging. A test can assert that the list is empty and print it when it isn't. Tooling can show all problems at once instead of fixing them one exception at a time. The method stays free of side effects. I considered running the check from a static constructor, but that would make the first touch of the class fail or log in a running game, which is heavier than the need.

For each entry the per-entry checks are these. The id is present and not seen before, tracked with a HashSet<string> whose Add result detects the repeat. The description key is present; it must be checked directly, since the big-stack-bully and on-fire keys do not follow the type name. currentAmount is 0. Target, reward and duration are all positive. At the same time I group entries by objectiveType in a dictionary of fresh lists. The grouping builds new lists and only appends references, so sorting a group later cannot reorder objectDataList. That matters because the manager's candidate selection and any index-based code probably depend on the declared order.

For the pair rule I sort each group by targetAmount and compare neighbours. Sorting rather than relying on declaration order is deliberate. The header phrases the rule in terms of the larger target, not the later entry, and a maintainer might reasonably list the harder tier first. Two entries of one type with the same target form a separate message. With equal targets neither is "larger", so the reward and duration comparisons are skipped for that pair. Otherwise the larger target must have a strictly greater rewardAmount and a duration no smaller than the smaller one's. That mirrors "pays more" and "lasts at least as long" exactly. I also check that neighbours of one type share an objectiveGroup. A type split across two groups would probably confuse anything that filters by group. Comparing neighbours is enough, because agreement is transitive along the sorted list.

Checked against today's data, the method returns an empty list. ALLIN goes 30→60, reward 1000→3000, duration 3600→7200. BUST goes 20→80, 1000→3000, 3600→86400. STATUS_SYMBOL goes 3→4 with 1000→3000. The hand pairs all rise in reward with equal or longer duration. DEFEAT_THREE_OF_KIND rises 3600→43200. WIN_CHIPS goes 8000→20000 with 1000→3000 and 7200→86400. Single-entry types such as WIN_GOLDEN_TROPHIES or POKER_STATE_ONFIRE form groups of one and produce no pair messages. Ids from "1" to "38" are all distinct. With a duplicated "6", the list would contain "Id 6 is used by more than one entry". With id "8" at reward 1000, it would contain "Ids 7 and 8: the larger target must pay more".

Comments need mending too. The class summary says the only member is the static list, which stops being true. The header and the list's summary should say the rules are now checked and why unique ids matter for lookup by id. Nothing existing changes shape. objectDataList keeps its name, type and contents, so the Find calls in the manager and the JSON round-trip copies in the tests behave as before.

I leave out a null-entry check. Every entry is built with new in the initialiser, and guarding against nulls is not what this catalogue needs. I also do not compare rewardType, since all entries use CHIPS and the header makes no promise about it.

A test should assert that Validate on the shipped catalogue returns an empty list. It should also assert that calling Validate leaves objectDataList in its original order with unchanged currentAmount values. A further test could append a temporary entry with a duplicate id, check for the duplicate message, and remove the entry again so the shared list is restored.

@@ -3,7 +3,9 @@
  * an objective type with its group, a description key, a target amount, a chips reward and a
  * duration, and starts with currentAmount 0. Twelve types appear twice, and in every such pair the
  * larger target pays more and lasts at least as long. Ids are strings that skip numbers, so they
- * identify entries rather than list positions. ObjectiveProgressChecker raises 1 per event except
+ * identify entries rather than list positions. Validate checks these rules, together with unique
+ * non-empty ids and description keys, a zero starting amount, positive numbers and one group per
+ * type, and reports every broken rule at once. ObjectiveProgressChecker raises 1 per event except
  * for WIN_CHIPS, which receives chip prizes; that is why those targets are 8000 and 20000 while
  * the others are single or double digits.
  */
@@ -11,7 +13,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Plain container whose only member is the static list; it holds no per-instance state.
+/// Plain container for the static list and the static check of its entries; it holds no
+/// per-instance state.
 /// </summary>
 public class ObjectivesConfig {
     /// <summary>
@@ -19,7 +22,8 @@
     /// an entry from this shared list and changes currentAmount changes the catalogue itself unless
     /// it copies the entry first. Description keys mostly equal the type name, but the
     /// big-stack-bully and on-fire entries use shorter keys, so a key must not be derived from the
-    /// type name.
+    /// type name. Ids must be unique, because lookups by id take the first match; Validate reports
+    /// any repeat.
     /// </summary>
     public static List<ObjectiveData> objectDataList = new List<ObjectiveData>
     {
@@ -85,4 +89,61 @@
         new ObjectiveData { id = "38", countType = ObjectiveCountType.INCREMENTAL,  objectiveType = ObjectiveType.WIN_CHIPS,  objectiveGroup = ObjectiveGroup.WIN_CHIPS,  objectiveDesciptionKey = "WIN_CHIPS",  targetAmount = 20000,   currentAmount = 0,  rewardType = ShopProductCurrencyType.CHIPS,      rewardAmount = 3000 ,     duration = 86400 },
 
     };
+
+    /// <summary>
+    /// Checks the catalogue against the rules described at the top of this file and returns one
+    /// message per broken rule, so a single call reports every problem. An empty list means the
+    /// catalogue is consistent. Entries are only read, never changed, and the list order is kept.
+    /// </summary>
+    public static List<string> Validate() {
+        List<string> problems = new List<string>();
+        HashSet<string> seenIds = new HashSet<string>();
+        Dictionary<ObjectiveType, List<ObjectiveData>> entriesByType = new Dictionary<ObjectiveType, List<ObjectiveData>>();
+
+        foreach (ObjectiveData entry in objectDataList) {
+            if (string.IsNullOrEmpty(entry.id)) {
+                problems.Add("An entry of type " + entry.objectiveType + " has no id");
+            } else if (!seenIds.Add(entry.id)) {
+                problems.Add("Id " + entry.id + " is used by more than one entry");
+            }
+            if (string.IsNullOrEmpty(entry.objectiveDesciptionKey)) {
+                problems.Add("Id " + entry.id + " has no description key");
+            }
+            if (entry.currentAmount != 0) {
+                problems.Add("Id " + entry.id + " does not start with currentAmount 0");
+            }
+            if (entry.targetAmount <= 0 || entry.rewardAmount <= 0 || entry.duration <= 0) {
+                problems.Add("Id " + entry.id + " needs a positive target, reward and duration");
+            }
+
+            List<ObjectiveData> sameType;
+            if (!entriesByType.TryGetValue(entry.objectiveType, out sameType)) {
+                sameType = new List<ObjectiveData>();
+                entriesByType.Add(entry.objectiveType, sameType);
+            }
+            sameType.Add(entry);
+        }
+
+        foreach (List<ObjectiveData> sameType in entriesByType.Values) {
+            sameType.Sort((a, b) => a.targetAmount.CompareTo(b.targetAmount));
+            for (int i = 1; i < sameType.Count; i++) {
+                ObjectiveData smaller = sameType[i - 1];
+                ObjectiveData larger = sameType[i];
+                if (larger.objectiveGroup != smaller.objectiveGroup) {
+                    problems.Add("Ids " + smaller.id + " and " + larger.id + " share a type but not a group");
+                }
+                if (larger.targetAmount == smaller.targetAmount) {
+                    problems.Add("Ids " + smaller.id + " and " + larger.id + " share a type and a target");
+                } else {
+                    if (larger.rewardAmount <= smaller.rewardAmount) {
+                        problems.Add("Ids " + smaller.id + " and " + larger.id + ": the larger target must pay more");
+                    }
+                    if (larger.duration < smaller.duration) {
+                        problems.Add("Ids " + smaller.id + " and " + larger.id + ": the larger target must last at least as long");
+                    }
+                }
+            }
+        }
+        return problems;
+    }
 }
